The portal has no way to hold back operations that move money. While a settlement problem is being investigated or the Cube is under maintenance, every merchant withdrawal, debit or credit, manual settlement and refund is still posted as soon as a screen asks for it.

We want to pause withdrawals, debits and credits, manual settlements, and refunds (voids included), separately or together, for the running portal process. A paused operation must not reach the Cube, and the caller must be able to tell that refusal from a failed call. Nothing is paused by default, and all other operations keep working.

The six operations that concern me all have the same shape today: take a request, hand it to Post with Services.Transaction and one action constant, return whatever comes back. AggMerchantWithdrawal, BulkMerchantSVAWithdrawal, DebitCreditTransaction, ManualSettlement, MerchantSVAWithdrawal and RefundTransaction contain no condition at all. If someone needs withdrawals to stop for an hour, nothing in these lines can do it, short of disabling each screen or taking the portal down.

This helper is the right place for a pause because the controllers reach these operations through it. I know that the aggregator controller calls AggMerchantWithdrawal directly, that the dispute code calls DebitCreditTransaction directly, and that refunds and manual settlement go through SecureExecute with the method passed as a delegate. A check in each controller would have to be repeated for both calling styles, and the next new screen would miss it. A check just in front of Post covers them all.

I do not want to put the check inside Post itself. Post comes from the base class, which probably serves other helpers too, and it only sees a service, an action and a request. It would need a table saying which actions move money, kept far away from the methods that know it. One line at the top of each affected method says the same thing where a maintainer reads it.

A single on/off switch would be the smallest option, but it is too blunt. A problem with withdrawals is no reason to refuse a customer's refund. So I use a flags enum, MoneyMovements, with Withdrawals as 1, DebitsAndCredits as 2, ManualSettlements as 4 and Refunds as 8, plus None and All. Three operations share Withdrawals, since the aggregator, bulk and single-merchant variants are the same kind of movement, and pausing only one of them would leave an obvious way round.

Some granularity is not available at this level. DebitCreditTransaction serves debits and credits through one action, and nothing in the method tells them apart, so they pause together. The same holds for RefundTransaction: refund and void share the one action, so pausing refunds also pauses voids. Inspecting the request to separate them would make the helper depend on message contents that it does not read today, so I state the limit in the enum's comments instead.

The state belongs to the class and not to the instance. Instance hands out one shared object, so an instance field would nearly always do, but a second object created with new would carry its own unpaused state and slip past. A static PausedMovements property gives one answer for the whole process. Its backing field is volatile so that a request thread sees a newly set value promptly; an enum with the default int underlying type is allowed there, and reads and writes of it are atomic.

Setting the property replaces the whole set. That keeps the setter trivial, but a compound assignment such as adding Refunds to whatever is already paused is a read followed by a write, and two administrators doing that at once could lose one of the changes. I do not think a lock is worth it for a switch that is turned by hand and rarely; the property comment says so, and a caller that knows the complete set it wants simply assigns it.

Refusal has to be visible as refusal. Returning null or an empty response would be dangerous, because the calling code could read it as an odd reply from the Cube, and I do not know how the response types report failure. An exception is the honest signal, and a dedicated MoneyMovementPausedException lets a caller catch exactly this case. It derives from InvalidOperationException and carries the movement and the operation name, so a screen can show its own wording without parsing the message.

Take the default state. PausedMovements is None, value 0, so the guard computes 0 & 1 for a MerchantSVAWithdrawal call, gets 0 and falls through to the same Post call with the same action and request as now. Every operation behaves as it does today until somebody sets the property, and no caller has to change for that.

Now set PausedMovements to Withdrawals. Under the present lines a MerchantSVAWithdrawal request is posted regardless. Under the new ones 1 & 1 is 1, so the call throws with the message "MerchantSVAWithdrawal was not sent to the Cube: Withdrawals are paused in this process." A RefundTransaction call at the same moment computes 1 & 8, gets 0 and is posted. With Withdrawals | Refunds, which is 9, the refund is refused as well, while ManualSettlement computes 9 & 4, gets 0 and still goes out.

Signatures need care. Because some callers pass these methods as delegates, an optional parameter or a changed return type could break them. I leave every signature alone and only add the check to the bodies, so both the direct calls and the SecureExecute ones still compile. What SecureExecute does with an exception still has to be checked; it probably turns it into some error result, and a screen that wants a friendlier text would then need its own handling.

There are limits to state openly. The check happens before Post, so a request that has already passed it when the pause is set is still sent; pausing does not recall anything. The value lives in memory, so a restart clears it, and if the portal runs in several processes each one has to be paused. Saving the state or sharing it across servers would need storage, which is a different and larger piece of work. I also leave out SaveBulkDispute: it probably records disputes for later handling, and whether it moves money on the Cube's side should be confirmed before anyone counts on the pause for it.

One existing comment becomes wrong. The summary on Instance says each operation only passes its request to Post. That stays accurate for the operations without a check, but not for these six, so I reword it to say that the money-moving ones look at the paused set first. The sentence about Post's results and exceptions reaching the caller unchanged is still right, because nothing wraps the Post call.

A test should pin the mapping first: for each of the six operations, pausing its own kind throws MoneyMovementPausedException with the right Movement and Operation, and Post is never reached. Then, with every other kind paused, the operation does reach Post. A further case should set All, confirm that an unguarded operation such as FetchFees still goes through, and set None again. Since the property is static, each test has to restore None when it finishes, or it will leak into the next one.

@@ -3,6 +3,52 @@
 
 namespace CommunicationHelper
 {
+    /// <summary>
+    /// The kinds of money movement that TransactionManagementHelper can hold back. Each kind is
+    /// one flag, so they can be paused separately or together.
+    /// </summary>
+    [System.Flags]
+    public enum MoneyMovements
+    {
+        /// <summary>Nothing is paused. This is the state the portal starts in.</summary>
+        None = 0,
+
+        /// <summary>Aggregator, bulk and single-merchant withdrawals.</summary>
+        Withdrawals = 1,
+
+        /// <summary>Both directions, because they share the DebitCreditTransaction action.</summary>
+        DebitsAndCredits = 2,
+
+        /// <summary>Settlements started by hand. Reading settlements is not affected.</summary>
+        ManualSettlements = 4,
+
+        /// <summary>Refunds and voids, because they share the RefundTransaction action.</summary>
+        Refunds = 8,
+
+        /// <summary>Every kind above.</summary>
+        All = Withdrawals | DebitsAndCredits | ManualSettlements | Refunds
+    }
+
+    /// <summary>
+    /// Thrown when an operation is refused because its kind of money movement is paused. The
+    /// request was not posted, so the Cube knows nothing about it.
+    /// </summary>
+    public class MoneyMovementPausedException : System.InvalidOperationException
+    {
+        public MoneyMovementPausedException(MoneyMovements movement, string operation)
+            : base($"{operation} was not sent to the Cube: {movement} are paused in this process.")
+        {
+            Movement = movement;
+            Operation = operation;
+        }
+
+        /// <summary>The paused kind that the refused operation belongs to.</summary>
+        public MoneyMovements Movement { get; }
+
+        /// <summary>The name of the helper method that was refused.</summary>
+        public string Operation { get; }
+    }
+
     /// <summary>Calls the Cube's Transaction service (POST {CubeServerUrl}/Transaction/{Action}).</summary>
     public partial class TransactionManagementHelper : CubeHelperBase
     {
@@ -14,14 +60,52 @@
         private static readonly TransactionManagementHelper instance = new TransactionManagementHelper();
 
         /// <summary>
-        /// Each operation below is an instance method that only passes its request to Post with the
+        /// Each operation below is an instance method that passes its request to Post with the
         /// Transaction service and one TransactionServiceActions value. Whatever Post returns or
-        /// throws reaches the caller unchanged.
+        /// throws reaches the caller unchanged. The operations that move money check
+        /// PausedMovements first, and throw MoneyMovementPausedException instead of posting when
+        /// their kind is paused.
         /// </summary>
         public static TransactionManagementHelper Instance => instance;
 
+        /// <summary>
+        /// Static, so the pause holds for the whole process and not for one helper object.
+        /// Volatile, so that request threads see a new value promptly.
+        /// </summary>
+        private static volatile MoneyMovements pausedMovements;
+
+        /// <summary>
+        /// The kinds of money movement that are refused at the moment; None by default. Setting it
+        /// replaces the whole set, and None resumes everything. Adding a flag with |= is a read
+        /// followed by a write, so concurrent changes made that way can overwrite each other.
+        /// The value is kept in memory only: a restart clears it, and every portal process has its
+        /// own. A request that was already being posted when the value is set is not recalled.
+        /// </summary>
+        public static MoneyMovements PausedMovements
+        {
+            get { return pausedMovements; }
+            set { pausedMovements = value; }
+        }
+
+        /// <summary>
+        /// Called by each money-moving operation before Post, with its own single kind and its
+        /// method name.
+        /// </summary>
+        private static void EnsureNotPaused(MoneyMovements movement, string operation)
+        {
+            if ((pausedMovements & movement) != MoneyMovements.None)
+            {
+                throw new MoneyMovementPausedException(movement, operation);
+            }
+        }
+
+        /// <exception cref="MoneyMovementPausedException">
+        /// Withdrawals are paused, and nothing was posted.
+        /// </exception>
         public Common.Message.TransactionMessages.AggMerchantWithdrawalRes AggMerchantWithdrawal(Common.Message.TransactionMessages.AggMerchantWithdrawalReq request)
         {
+            EnsureNotPaused(MoneyMovements.Withdrawals, nameof(AggMerchantWithdrawal));
+
             return Post<Common.Message.TransactionMessages.AggMerchantWithdrawalRes>(Services.Transaction, TransactionServiceActions.AggMerchantWithdrawal, request);
         }
 
@@ -29,8 +113,13 @@
         /// The method name says SVA while the message types say AMS. The Cube operation is chosen
         /// by the action constant, not by the message type names.
         /// </summary>
+        /// <exception cref="MoneyMovementPausedException">
+        /// Withdrawals are paused, and nothing was posted for any merchant in the request.
+        /// </exception>
         public Common.Message.TransactionMessages.BulkMerchantWithdrawalAMSRes BulkMerchantSVAWithdrawal(Common.Message.TransactionMessages.BulkMerchantWithdrawalAMSReq request)
         {
+            EnsureNotPaused(MoneyMovements.Withdrawals, nameof(BulkMerchantSVAWithdrawal));
+
             return Post<Common.Message.TransactionMessages.BulkMerchantWithdrawalAMSRes>(Services.Transaction, TransactionServiceActions.BulkMerchantSVAWithdrawal, request);
         }
 
@@ -38,8 +127,14 @@
         /// Debit and credit share this single action and message pair, so nothing in this method
         /// tells them apart.
         /// </summary>
+        /// <exception cref="MoneyMovementPausedException">
+        /// Debits and credits are paused, and nothing was posted.
+        /// </exception>
         public Common.Message.TransactionMessages.DebitCreditTransactionRes DebitCreditTransaction(Common.Message.TransactionMessages.DebitCreditTransactionReq request)
         {
+            // One flag covers both directions, for the reason given above.
+            EnsureNotPaused(MoneyMovements.DebitsAndCredits, nameof(DebitCreditTransaction));
+
             return Post<Common.Message.TransactionMessages.DebitCreditTransactionRes>(Services.Transaction, TransactionServiceActions.DebitCreditTransaction, request);
         }
 
@@ -120,8 +215,13 @@
             return Post<Common.Message.TransactionMessages.FetchTransactionRes>(Services.Transaction, TransactionServiceActions.Fetch, request);
         }
 
+        /// <exception cref="MoneyMovementPausedException">
+        /// Manual settlements are paused, and nothing was posted.
+        /// </exception>
         public Common.Message.TransactionMessages.ManualSettlementRes ManualSettlement(Common.Message.TransactionMessages.ManualSettlementReq request)
         {
+            EnsureNotPaused(MoneyMovements.ManualSettlements, nameof(ManualSettlement));
+
             return Post<Common.Message.TransactionMessages.ManualSettlementRes>(Services.Transaction, TransactionServiceActions.ManualSettlement, request);
         }
 
@@ -129,16 +229,26 @@
         /// Single-merchant counterpart of BulkMerchantSVAWithdrawal, with the same SVA versus AMS
         /// naming split.
         /// </summary>
+        /// <exception cref="MoneyMovementPausedException">
+        /// Withdrawals are paused, and nothing was posted.
+        /// </exception>
         public Common.Message.TransactionMessages.MerchantWithdrawalAMSRes MerchantSVAWithdrawal(Common.Message.TransactionMessages.MerchantWithdrawalAMSReq request)
         {
+            EnsureNotPaused(MoneyMovements.Withdrawals, nameof(MerchantSVAWithdrawal));
+
             return Post<Common.Message.TransactionMessages.MerchantWithdrawalAMSRes>(Services.Transaction, TransactionServiceActions.MerchantSVAWithdrawal, request);
         }
 
         /// <summary>A refund (or void) of a transaction from its details page, through the Cube to the transaction's host.</summary>
+        /// <exception cref="MoneyMovementPausedException">
+        /// Refunds are paused, and neither a refund nor a void was posted.
+        /// </exception>
         public Common.Message.TransactionMessages.RefundTransactionRes RefundTransaction(Common.Message.TransactionMessages.RefundTransactionReq request)
         {
             // Refund and void share the one RefundTransaction action, so which of them happens is
-            // not decided in this method.
+            // not decided in this method, and pausing refunds holds back voids too.
+            EnsureNotPaused(MoneyMovements.Refunds, nameof(RefundTransaction));
+
             return Post<Common.Message.TransactionMessages.RefundTransactionRes>(Services.Transaction, TransactionServiceActions.RefundTransaction, request);
         }
 
